Scripts can only wait a fixed number of seconds. When a scene takes a variable number of frames to show something, such as a result panel after a jump or a loading screen going away, a script has to guess a long enough wait. That makes scripts slow or fragile. I want a command, `until`, that takes a limit in seconds and an object name or tag. It keeps the game running until that object is active, or with a leading `!` until it is gone, and stops once the limit is reached. On a timeout it prints a line saying so and the script carries on. Names may contain spaces, as they can for tap.

Every way a script has of letting time pass goes through `Frames(n)`, and the count is always fixed beforehand. `wait` turns seconds into frames with `FramesOf`. tap runs two frames and press runs one, and drag runs as many frames as its duration. Nothing lets a script say "run until this happens". A script that must get past a screen whose timing depends on the game's own logic has to pick a generous `wait`. If the wait is too short, the following `tap` finds nothing and prints "no active object named or tagged …". If it is too long, the run drags on and the timestamps in the output drift whenever the scene's timing changes.

The player already knows how to ask whether an object is there. `Target` tries `GameObject.Find(name)` and then `GameObject.FindWithTag(name)`. The trouble is that it also prints a complaint when both come back null. A loop that polls every frame can't use it as it stands, because each frame spent waiting would add a "no active object" line to the transcript. I'll split the lookup out into a small static `Lookup` that does the find-then-tag search and prints nothing. `Target` then becomes `Lookup` plus the message. Nothing changes for tap, press or slide: they get the same object, or the same message and null.

The new command is `until <seconds> <name>`. The seconds come first so the name can take the rest of the line. The start of `Command` already joins everything after the command word for tap, press, slide and show. For `until` the join has to start one word later, so that c[1] stays the limit and c[2] holds the whole name, for example "Game Over". I'll add a second rule next to the first, written as its own `if`. The existing condition never matches "until", so the two rules can't interfere.

I also looked at two other designs. One would let `wait` accept a name whenever its argument fails to parse as a number. That is ambiguous for objects whose names are digits, and it changes what `wait` does today, which is to throw on anything that isn't a number. The other would always use a fixed built-in timeout. That hides a magic number and makes a slow scene indistinguishable from a broken one. Requiring an explicit limit keeps scripts self-describing, and because it goes through `FramesOf`, "2" means 120 frames exactly as it would for `wait`.

Waiting for something to disappear matters as much as waiting for it to appear. A loading overlay or a fading banner is the usual case. Rather than add a second command, I'll read a leading `!` on the name as "until gone". The loop condition is then one comparison. It keeps going while `(Lookup(target) == null) != gone`. With `gone` false, that means the object is still missing. With `gone` true, it means the object is still found. The `!` is stripped before the lookup but kept in the message, so the printed line echoes what the script said.

The loop checks before it runs a frame. If the object is already there, or already gone, no frame runs at all, just as `wait 0.008` runs none. It then counts frames against the limit with `i >= limit` rather than `==`. A negative limit such as "-1" gives -60 from `FramesOf`, and `==` would never match it, so the loop could run without end. With `>=` it gives up at once. A limit of "0" gives exactly one check and no frames. The loop also stops when `Engine.quit` becomes true, the same way `Frames` and `Run` stop, so a scene that quits while a script waits does not hang the player.

On a timeout the command prints one line through `Engine.Print`, so it gets the usual unscaled-time prefix. For the appear case the wording reuses the existing phrase "no active object named or tagged X", with "after N s" added. For the gone case it says the object is "still there". The script is not aborted: the following commands run and will themselves report what they can't find. That matches how a missing target for tap is handled today, where the command is skipped and the rest goes on. On success nothing is printed. The time prefix on the next line already shows when the wait ended, and a success line would only add noise.

A held finger stays down during `until`. The loop calls `Engine.Frame()` directly, as `Frames` does, and leaves `held` alone. A script can therefore press, wait until something shows up, and then slide or release. A `tilt` set just before also stays in effect for those frames, as the comment on tilt promises for whatever command comes next.

Here is an example. Say "Game Over" becomes active 45 frames after a jump lands. Today, `until 2 Game Over` prints "unknown command until" and runs no frames. With the new command it runs 45 frames and stops, and the next command starts at about 0.75 s later. If the object never appears, it runs 120 frames and prints "until Game Over: no active object named or tagged Game Over after 2 s". Similarly, `until 3 !Loading` on a scene where Loading is already inactive runs no frame and prints nothing.

As with `wait`, a limit that isn't a number throws from `float.Parse`, and a missing name indexes past the end of `c`. Both behave the same way `wait` and `drag` already do with bad arguments, so I'm not adding a special case for `until` alone. The doc comment on `FramesOf` mentions `wait` running no frame. I'll extend it to say that the same rounding applies to the `until` limit, so a limit that rounds to zero checks once and runs nothing.

The split of `Target` needs care in one respect: the order of the searches. Names come first and tags second, and `Lookup` keeps that order. The comment "A name is tried first, then a tag." moves with the code into `Lookup`, where it is still true. `Target` keeps its exact message text, because existing transcripts probably compare against it.

A test should pin down several things. An object that appears after some frames ends the wait on exactly that frame. An object that is already present runs no frames. The `!` form waits for deactivation. A timeout runs exactly `FramesOf(limit)` frames and prints the timeout line once. A name with spaces, such as `until 1 Game Over`, resolves as a single name. Finally, the commands after a timed-out `until` on the same line, separated by `;`, still run.

@@ -31,7 +31,8 @@
 		void Frames(int n) { for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame(); }
 		/// <summary>
 		/// Seconds become frames at 60 a second, rounded: "0.5" gives 30 and "0.01" gives 1, but
-		/// "0.008" gives 0, so wait runs no frame.
+		/// "0.008" gives 0, so wait runs no frame. The limit of until is rounded the same way, so a
+		/// limit that gives 0 checks once and runs no frame either.
 		/// </summary>
 		static int FramesOf(string seconds) => (int)Math.Round(float.Parse(seconds) * 60);
 
@@ -51,10 +52,16 @@
 					if (part.Trim().Length > 0 && !Engine.quit) Command(part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		}
 
+		/// <summary>An active object named name, else one tagged name, else null; nothing is printed.</summary>
+		static GameObject Lookup(string name)
+		{
+			// A name is tried first, then a tag.
+			return GameObject.Find(name) ?? GameObject.FindWithTag(name);
+		}
+
 		GameObject Target(string name)
 		{
-			// A name is tried first, then a tag.
-			GameObject g = GameObject.Find(name) ?? GameObject.FindWithTag(name);
+			GameObject g = Lookup(name);
 			if (g == null) Engine.Print($"no active object named or tagged {name}");
 			return g;
 		}
@@ -63,9 +70,14 @@
 		{
 			// An object's name may hold spaces: tap, press, slide and show take the rest of the line.
 			if (c.Length > 2 && (c[0] == "tap" || c[0] == "press" || c[0] == "slide" || c[0] == "show")) c = new[] { c[0], string.Join(" ", c.Skip(1)) };
+			// until takes its limit in seconds first, then a name that may hold spaces as well.
+			if (c.Length > 3 && c[0] == "until") c = new[] { c[0], c[1], string.Join(" ", c.Skip(2)) };
 			switch (c[0])
 			{
 				case "wait": Frames(FramesOf(c[1])); break;
+				// "until 2 Game Over" runs frames until Game Over is active, "until 2 !Loading"
+				// until Loading is gone, for two seconds at most.
+				case "until": Until(c[1], c[2]); break;
 				case "tap":
 					{
 						GameObject g = c.Length > 1 ? Target(c[1]) : null;
@@ -110,6 +122,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs frames until an active object named or tagged name is found, or, with a leading '!',
+		/// until none is, but no more frames than seconds gives. When the object is already there (or
+		/// already gone) no frame runs; when the limit is reached a line says so and the commands
+		/// after it still run. A held finger stays down all the while.
+		/// </summary>
+		void Until(string seconds, string name)
+		{
+			bool gone = name.StartsWith("!");
+			string target = gone ? name.Substring(1) : name;
+			int limit = FramesOf(seconds);
+			for (int i = 0; !Engine.quit && (Lookup(target) == null) != gone; i++)
+			{
+				if (i >= limit)
+				{
+					Engine.Print(gone ? $"until {name}: {target} still there after {seconds} s"
+						: $"until {name}: no active object named or tagged {target} after {seconds} s");
+					return;
+				}
+				Engine.Frame();
+			}
+		}
+
 		void Show(string name)
 		{
 			GameObject g = Engine.FindAny(name);
